Submitting a completed service can end badly for ordinary input. The same typed number is read under different rules when it is sent, compared with the stored odometer, and stored, so "1250,5" can be saved as 12505. Text that is not a number goes to the server and may only fail once the service is recorded. A failed request leaves a spinner nobody can close, and the odometer question can be dismissed back to a form already submitted. Each number should be checked before sending and keep one meaning throughout, and every submit should reach a clear end.

The heart of the problem is that the odometer is a string that gets interpreted several times. For sending, SubmitData replaces commas with periods. For the comparison with SharedUtilityFunctions.gOdometer it calls Convert.ToDouble on the raw text, which follows the phone's culture. UpdateOdometer then does both again: the replaced text goes to VehicleAPI.updateOdometer, and the culture-dependent value goes into gOdometer. Nothing guarantees that those readings agree.

Take "1250,5" on a device with US English settings, with 1250.5 already stored. The service goes out with "1250.5", which is right. The comparison then reads the comma as a group separator and gets 12505, so the user is asked about a difference that does not exist. If they accept, the server is sent "1250.5" again while gOdometer becomes 12505. On a device where the comma is the decimal sign, the same thing happens to "1250.5" in reverse, because there the period is the group separator.

The second weakness is when bad text is found out. The present checks only ask whether the amount and odometer are blank. An odometer of "12.5.3" passes, is sent as it stands, and only meets a numeric conversion after the result has come back as "S". Convert.ToDouble throws there, so neither the prompt nor the move to the list happens. The service is recorded by then, yet the form is probably still open and looks unsent. Pressing submit again would record it a second time.

The engine reading has its own version of this. It gets "0" when blank, but unlike the other two it keeps its comma, so "120,5" goes out as "120,5" beside an odometer sent with a period. I see no reason in these lines for that difference, and one rule for all three fields is easier to trust. The server probably expects the period there too, since that is what it receives for the other numbers, but that should be confirmed against the service.

So I want to read each number once, before anything is sent, and carry the result along. A small private type, FormNumber, holds the normalized text and the parsed value together. The text is what the server gets; the value is what is compared and stored. I keep the text rather than formatting the double again because the server receives typed text today, and "1250.50" should not turn into "1250.5" on the way.

The simpler alternative would be to swap the two Convert.ToDouble calls for an invariant parse of the replaced string. That cures the false 12505, but "12.5.3" would still fail after the service is recorded. The reading has to move ahead of the request, and once it is there, parsing again later only creates another chance to disagree. UpdateOdometer therefore uses the stored odometerEntry instead of going back to the field.

The reading rule stays close to what is sent now: trim, turn commas into periods, and parse with the invariant culture and NumberStyles.Float. That style leaves out group separators, so "1,250.5" becomes "1.250.5" and is refused. Today it would be sent in that broken form. A lone "1,250" still means 1.25, exactly as the replacement already makes it; guessing at thousands would change the meaning of entries that work now. Leading signs remain accepted, since policing ranges is a separate question. I also refuse NaN and infinity, because the parser can accept those words.

With the new reading, "1250,5" gives the text "1250.5" and the value 1250.5 on every device. Against a stored 1250.5 there is no prompt. Against a stored 1200 the prompt appears, and accepting it sends "1250.5" and stores 1250.5. "12.5.3" never reaches the server. A blank amount or odometer fails the same read, so it still gets the message it gets today, and the amount is still checked before the odometer.

For unreadable amounts and odometers I reuse the two messages already shown for blank ones. Their wording probably speaks of a missing value, which is close enough to send the user to the right field. There is no such message for the engine reading in these lines, and a hard-coded English sentence would sit badly beside the resource strings. The field's own hint followed by the typed text says which value is meant in whatever language the layout uses. The refused field also takes focus with its content selected, so a correction replaces it.

The request itself needs a firm ending. At present Dismiss comes after the await as an ordinary statement, so if setCompletedServices throws, the progress dialog stays up, and SetCancelable(false) means the user cannot close it. I put the call in its own method, SendCompletedService, with the dismissal in a finally block. A failure there, or a null answer, becomes an empty result. That is neither "S" nor "E", so it falls into the branch for any other value, which should be the one reporting that the server does not respond; the wording of that branch is worth confirming.

One uncertainty remains. If the connection drops after the server has stored the service, the app cannot tell that from a request that never arrived. Reporting the failure and leaving the form open is still better than an endless spinner, and avoiding a duplicate in that case would need the server's help, so I leave it alone.

The odometer question is the other way back into an already submitted form. BuildAlertDialog never restricts cancelling, so the back key or a tap outside closes it without running either handler. The service is recorded at that moment, and the form underneath is ready to be sent again. Both buttons already lead to the list, so making the dialog non-cancelable forces one of the two real answers without adding a third route.

UpdateOdometer has the same spinner problem: its catch prints the message and stops, leaving the dialog up and the list unopened. Its comment says the list loads whether or not the update succeeded, which an exception disproves. Dismissing and loading the list in finally makes that statement true. The stored odometer still changes only on "S". Since two methods now start the same spinner, its setup moves into ShowProgress. The reminder list opens this screen through an Intent on the activity type, and the activity's name and extras handling are not affected.

Tests should pin the reader first: "1250,5", "1250.5" and " 1250.5 " all give 1250.5 under both US and German cultures, while "", "abc", "12.5.3" and "1,250.5" are refused. On the form, a refused entry must cause no service call, and "120,5" as engine reading must be sent as "120.5" and a blank one as "0". A throwing service call must leave no spinner and must allow another try. A throwing odometer update must still end on the list with gOdometer unchanged. Finally, pressing back while the odometer question is open must not reveal the form.

@@ -3,12 +3,14 @@
  * EXTRA_SID: amount, odometer, engine-hour reading and next service date. It submits them with
  * ServiceController.setCompletedServices. On a success result, if the entered odometer differs
  * from SharedUtilityFunctions.gOdometer, the user is asked whether to update it through
- * VehicleAPI.updateOdometer. Leaving the form goes to ServiceReminderList. The fields start from
+ * VehicleAPI.updateOdometer. The numbers are read once, at submit, and that one reading is what
+ * is sent, compared and stored. Leaving the form goes to ServiceReminderList. The fields start from
  * shared state: the current vehicle's name and engine hours, the stored odometer, and today's
  * date.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -65,6 +67,39 @@
         object servDatetime;
         Button btnSubmit;
         LinearLayout layoutNote,ll_odometer;
+        /// <summary>
+        /// The numbers of the current submit, set by ReadEntries. Everything after that works from
+        /// these and not from the text fields.
+        /// </summary>
+        FormNumber amountEntry, odometerEntry, engineEntry;
+
+        /// <summary>
+        /// One number typed into the form. Text is what the server is sent, with a period as the
+        /// decimal sign; Value is the same number for comparing and storing.
+        /// </summary>
+        private class FormNumber
+        {
+            public string Text { get; private set; }
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Accepts a comma or a period as the decimal sign, whatever the culture of the phone.
+            /// Group separators are not accepted, so "1,250.5" is refused.
+            /// </summary>
+            public static bool TryRead(string typed, out FormNumber number)
+            {
+                number = null;
+                string text = typed.Trim().Replace(",", ".");
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+                number = new FormNumber { Text = text, Value = value };
+                return true;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -235,19 +270,16 @@
         }
         
         /// <summary>
-        /// Checks the fields in order: sid must convert to non-zero, amount and odometer must be
-        /// non-blank, and a blank engine reading becomes 0. Commas in the odometer and amount are
-        /// replaced with periods before sending, so "1250,5" goes out as "1250.5".
+        /// Sends the form once sid converts to non-zero and ReadEntries has accepted the numbers.
+        /// Nothing typed is parsed after the request, so a recorded service always leads on to the
+        /// odometer question or to the reminder list.
         /// </summary>
         private async void SubmitData()
         {
 
             try
             {
-                String amount = edtServAmount.Text;
-                String _odo = edtServOdo.Text;
                 String nextDate = selectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                string sEngineReading = edtEngineHrReadng.Text;
 
                 // A null EXTRA_SID converts to 0 and is rejected here with the new-service error.
                 if (Convert.ToInt32(sid) == 0)
@@ -257,39 +289,13 @@
                                                     Resources.GetString(Resource.String.label_ok), this);
                     return;
                 }
-                if (amount.Trim() == "")
-                {
-                    GeneralUtil.ShowAlertDialogOnError(Resources.GetString(Resource.String.messages_error),
-                                                    Resources.GetString(Resource.String.messages_servicereminder_done_amount),
-                                                    Resources.GetString(Resource.String.label_ok), this);
-                    return;
-                }
-                if (_odo.Trim() == "")
-                {
-                    GeneralUtil.ShowAlertDialogOnError(Resources.GetString(Resource.String.messages_error),
-                                                    Resources.GetString(Resource.String.error_serv_done_odometer),
-                                                    Resources.GetString(Resource.String.label_ok), this);
+                if (!ReadEntries())
+                {
                     return;
                    
                 }
-                // Only the engine reading has a default. It is sent without the comma replacement
-                // that is applied to the amount and odometer.
-                if(sEngineReading.Trim() == "")
-                {
-                    sEngineReading = "0";
-                }
-
-                mProgressDialog = new ProgressDialog(this);
-                mProgressDialog.SetMessage(Resources.GetString(Resource.String.messages_please_wait));
-                mProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                mProgressDialog.SetCancelable(false);
-                mProgressDialog.Show();
-
-                ServiceController control = new ServiceController();
-                String res = await control.setCompletedServices(Convert.ToInt32(id), nextDate, _odo.Replace(",", "."), amount.Replace(",", "."), sid.ToString(), sEngineReading, servDatetime);
-
-                mProgressDialog.Dismiss();
+
+                String res = await SendCompletedService(nextDate);
 
                 
                 // The server result is read as S, E or anything else. S leads on to the odometer
@@ -299,7 +305,7 @@
                 {
                     /*  prompt to update odometer  */
 
-                    if (Convert.ToDouble(_odo) != Convert.ToDouble(SharedUtilityFunctions.gOdometer))
+                    if (odometerEntry.Value != Convert.ToDouble(SharedUtilityFunctions.gOdometer))
                     {
                         BuildAlertDialog(this.Resources.GetString(Resource.String.messages_error),
                                       this.Resources.GetString(Resource.String.label_serv_done_odometer) + SharedUtilityFunctions.gOdometer.ToString() + this.Resources.GetString(Resource.String.label_serv_done_odometer_diff),
@@ -334,6 +340,84 @@
         }
 
         /// <summary>
+        /// Reads amount, odometer and engine reading in that order and stops at the first one that
+        /// is blank or not a number. Only the engine reading may be blank; it then counts as 0.
+        /// </summary>
+        private bool ReadEntries()
+        {
+            if (!FormNumber.TryRead(edtServAmount.Text, out amountEntry))
+            {
+                RejectEntry(edtServAmount, Resources.GetString(Resource.String.messages_servicereminder_done_amount));
+                return false;
+            }
+            if (!FormNumber.TryRead(edtServOdo.Text, out odometerEntry))
+            {
+                RejectEntry(edtServOdo, Resources.GetString(Resource.String.error_serv_done_odometer));
+                return false;
+            }
+
+            string sEngineReading = edtEngineHrReadng.Text.Trim();
+            if (sEngineReading == "")
+            {
+                sEngineReading = "0";
+            }
+            if (!FormNumber.TryRead(sEngineReading, out engineEntry))
+            {
+                // The field's own hint and the typed text tell the user which value is meant.
+                RejectEntry(edtEngineHrReadng, txtEngineHr.Hint + ": " + sEngineReading);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error and selects the refused text, so that typing replaces it.
+        /// </summary>
+        private void RejectEntry(EditText field, string message)
+        {
+            field.RequestFocus();
+            field.SelectAll();
+            GeneralUtil.ShowAlertDialogOnError(Resources.GetString(Resource.String.messages_error),
+                                            message,
+                                            Resources.GetString(Resource.String.label_ok), this);
+        }
+
+        /// <summary>
+        /// Returns the server result, or an empty string when the request failed or gave none. The
+        /// progress dialog is closed in every case.
+        /// </summary>
+        private async Task<string> SendCompletedService(string nextDate)
+        {
+            ShowProgress();
+            try
+            {
+                ServiceController control = new ServiceController();
+                String res = await control.setCompletedServices(Convert.ToInt32(id), nextDate, odometerEntry.Text, amountEntry.Text, sid.ToString(), engineEntry.Text, servDatetime);
+                return res ?? "";
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return "";
+            }
+            finally
+            {
+                mProgressDialog.Dismiss();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            mProgressDialog = new ProgressDialog(this);
+            mProgressDialog.SetMessage(Resources.GetString(Resource.String.messages_please_wait));
+            mProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            mProgressDialog.SetCancelable(false);
+            mProgressDialog.Show();
+        }
+
+        /// <summary>
+        /// The service is already recorded when this is shown, so the dialog can only be left
+        /// through its buttons and never leads back to the form.
         /// Both buttons end on ServiceReminderList: accept goes through UpdateOdometer first, and
         /// cancel goes there directly. Each click handler disposes the builder after the dialog has
         /// already been created from it.
@@ -344,6 +428,7 @@
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
             builder.SetTitle(title);
             builder.SetMessage(msg);
+            builder.SetCancelable(false);
             builder.SetPositiveButton(accept, (s, e) =>
             {
                 builder.Dispose();
@@ -372,35 +457,33 @@
         }
 
         /// <summary>
-        /// Sends the odometer text with commas turned into periods, and stores the parsed value in
+        /// Sends the odometer that was submitted with the service, and stores its value in
         /// gOdometer only when the trimmed result is S. The list is loaded whether or not the
-        /// update succeeded.
+        /// update succeeded, also when the request throws.
         /// </summary>
         private async void UpdateOdometer()
         {
             try
             {
 
-                mProgressDialog = new ProgressDialog(this);
-                mProgressDialog.SetMessage(Resources.GetString(Resource.String.messages_please_wait));
-                mProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                mProgressDialog.SetCancelable(false);
-                mProgressDialog.Show();
-                string _odo = edtServOdo.Text;
-                string res = await VehicleAPI.updateOdometer(_odo.Replace(",", "."));
+                ShowProgress();
+                string res = await VehicleAPI.updateOdometer(odometerEntry.Text);
+
+                if (res.Trim().Equals("S"))
+                {
+                    SharedUtilityFunctions.gOdometer = odometerEntry.Value;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+
+            }
+            finally
+            {
                 mProgressDialog.Dismiss();
-
-                if (res.Trim().Equals("S"))
-                {
-                    SharedUtilityFunctions.gOdometer = Convert.ToDouble(_odo);
-                }
                 LoadServiceReminderList();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-
             }
 
         }
